When forcing acceptance of the entered changes fails partway, the program is left in a bad state. The run's execution control stays registered on the form stack, and the parent browse can keep its acceptance flag set although no Esc was sent, so a later Esc could be taken as acceptance. A failed run should leave neither behind, and the error should still reach the caller. Successful runs must behave as today.

Run puts a fresh ExecutionControl on FormStack.Stack, goes through the loop, calls TaskFinalize and Terminate, and only then takes the control off again. The removal is simply the last statement, so any exception raised in between skips it. TaskFinalize has a similar weakness on a smaller scale: it sets parent.v_zatwierdzanie to true and then calls Keyboard.KeyPut with EventDefs.KeyEsc. The two steps only make sense together, yet if the second one fails the first one stands.

Suppose the flag is false and KeyPut throws. Under the present lines the exception leaves Run with the flag at true and the control still on the stack. The browse that started the task stays open, and the next Esc the user presses is probably handled as a forced acceptance nobody asked for. With the new lines the flag is back at false, the control is off the stack, and the same exception reaches the caller. If parent is null, a NullReferenceException comes out of TaskFinalize both before and after, but today the control is left registered, whereas afterwards it is removed.

For the stack I want a try/finally that begins right after the control is added. Keeping Add outside the try means that if Add itself fails, I do not try to remove something that may never have been registered. Terminate stays inside the try, after TaskFinalize, so on success it still runs before the removal, and after a failure in TaskFinalize it is still not called, exactly as now. Moving it into the finally would alter what a failed run calls, and the problem does not require that.

For the flag a finally would be wrong. On success it has to remain true, because the parent probably reads it when it handles the Esc later, after this task has finished. So only the failure path may undo it, which means a catch that restores and rethrows with a bare throw, keeping the stack trace intact. I restore the value read beforehand rather than writing false, since the flag may already be true when the task starts and this task should not clear what it did not set. Reading it into a var also avoids assuming anything about how the parent declares it. Swallowing the exception is no option: the caller would believe the acceptance had gone through.

One thing remains to be checked: whether KeyPut only queues the key or can handle it at once. If it handles it at once, an error in the parent's own Esc handling would also restore the earlier flag, which still seems the right result for a failed acceptance. Tests should pin down three cases: a normal run ends with the flag true, one Esc put and the control gone from the stack; a throwing KeyPut leaves the flag at its starting value, tried with both false and true; and in that failing case the stack holds what it held before Run and the original exception comes out.

@@ -45,8 +45,19 @@
         void TaskFinalize()
         {
             //  WYMUSZENIE ZATWIERDZENIA WPROWADZANYCH ZMIAN        
+            var previousValue = parent.v_zatwierdzanie;
             parent.v_zatwierdzanie = true;
-            Keyboard.KeyPut(EventDefs.KeyEsc);
+            try
+            {
+                Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
+            catch
+            {
+                // Without the Esc key the flag must not stay set,
+                // or a later Esc could be taken as a forced acceptance.
+                parent.v_zatwierdzanie = previousValue;
+                throw;
+            }
         }
 
         public virtual void Run()
@@ -56,14 +67,21 @@
             FormStack.Stack.Add(executionControl);
 
             //  ROZPOCZECIE PRZELICZANIA
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+            try
             {
-                // Never reached, because RowLoadData always returns false.
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+                {
+                    // Never reached, because RowLoadData always returns false.
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                // The control must leave the stack even when the run fails.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         /// <summary>
